The back-dating model publishes an earliest allowed date, but nothing holds the chosen date to it. Pick a day for one customer, then move the earliest date forward for another, and the old choice stays, still flagged as back-dated, so a record can be booked on a day that is not allowed. Dates after today are accepted too, and the earliest date itself can land in the future. The chosen date should always stay within the allowed days, moving to the nearest allowed one when needed, and the back-dated state should stay correct when today's date changes.

The model holds three dates that belong together: StartTime as the earliest day, CurrentTime as today and BdTime as the day the user books on. At present they are three independent values. The StartTime setter stores what it gets and notifies, the CurrentTime setter does the same, and the BdTime setter compares only with _currentTime to decide IsBd. Nothing compares BdTime with StartTime, so the earliest date is information for the screen and not a rule of the model.

That matters because the earliest date moves while a choice is already in place. Several windows call InitStartTime with the customer's last balance clear time, and one assigns StartTime directly. The back-sale code then uses BdTime as the creation time of the sale and as an end timestamp. A date left behind by a tightened start therefore goes straight into a record.

Take CurrentTime at 2024-06-30 with the default of 100 days. The user picks 2024-05-01, so BdTime is that day and IsBd is true. Then InitStartTime receives 2024-06-10 14:30. Under the present lines days comes out as 20, StartTime becomes 2024-06-10, and BdTime is still 2024-05-01 with IsBd true. Under the new lines StartTime is the same 2024-06-10, but its setter notices the stale choice and BdTime becomes 2024-06-10, still back-dated.

The other end is open as well. Assigning 2024-07-05 to BdTime today is stored and counts as back-dated, because the test is only for inequality with _currentTime. A future day is not a past booking in any sense. With the limit in the setter it turns into CurrentTime, and the existing branch then sets IsBd and IsBdContinuous to false.

The computed start has its own hole. If the given date is 2024-07-02, days is -2, which is below rejectTime, so StartTime becomes 2024-07-02, two days after today. A negative js_reject_time gives the same kind of result. A range that ends before it begins cannot be enforced sensibly, so I cap the start at CurrentTime, which leaves today as the only choice. I also write the calculation as a comparison of dates instead of day counts. For ordinary input it gives the same start, since the nearer of the two dates wins either way, and the cap then reads naturally.

Where to enforce the range is the main decision. Each window could check before saving, but then every present and future caller has to remember it, and the model would still publish a contradictory state to its bindings. Blocking days in the picker does not cover a start that moves after the pick. The model owns all three values, and its BdTime setter already keeps IsBd and IsBdContinuous in line, so the limit belongs there, with the StartTime and CurrentTime setters going through the same path.

An out-of-range date could also fall back to today, or throw. Throwing from a setter that is probably bound to a picker is a poor fit, and a start that moves is not an error by the user. Falling back to today would quietly turn a back-dated booking into a normal one. The nearest allowed day keeps the intention, and the changed date is notified, so a bound control can show it. Only when the start is today or later does a choice before the start end up on today, and then there is really nothing else left.

Time of day needs care. The start that is assigned directly comes from a clear time, which probably carries hours and minutes. If I compared full values, choosing the day of the clearing at midnight would look too early. So the limit compares dates only, and a choice pulled to the start lands on midnight of that day. A value within the range is returned untouched, including any time it carries, so I do not alter what callers get for a valid date. StartTime itself also keeps exactly what was assigned. When the limit falls on today, I return _currentTime itself and not its date, so the equality test behind IsBd holds whatever CurrentTime contains.

A direct assignment can still put StartTime after today, since only the calculation is capped. I leave the stored value alone but treat it as today inside the limit. That also keeps the reset used by some windows, BdTime = CurrentTime, working in every case: the result is CurrentTime, whatever the start says. A missing clear time arrives as the default date, which is far in the past, so the day limit wins in InitStartTime, and on direct assignment the lower bound has no practical effect.

The StartTime setter should not simply reassign BdTime every time. The BdTime setter clears IsBdContinuous whenever the date is today, and the windows toggle that flag separately, so a harmless start change could switch it off. I therefore reassign only when the present choice really falls outside the range. The correction happens after the new start is stored and before StartTime is notified, so a listener reacting to StartTime already finds a consistent BdTime. That follows the order the BdTime setter uses, where the flags are settled first.

Changing CurrentTime has a similar gap. Today, moving it from 2024-06-30 to 2024-07-01 with an untouched BdTime leaves BdTime on the 30th and IsBd false, although the two now differ. A choice that was on the old today should follow to the new one, because the user never asked for back-dating. Any other choice is kept and judged again against the new date, so a pick that equals the new today stops being back-dated. Going through the BdTime setter means IsBdContinuous is cleared when the result is today, which matches what that setter already promises. StartTime is not recalculated here, because a directly assigned start would be lost.

One thing still has to be checked in the callers. If a window calls InitStartTime and immediately afterwards assigns an older StartTime, the first call may pull the choice forward before the range widens again. The result is still an allowed date, but perhaps not the one picked. I think those calls probably sit in different branches, and a caller that needs both could set the wider start alone.

Tests should pin down both bounds and the moves. With today at 2024-06-30 and the start at 2024-06-10, the 10th and the 30th are accepted unchanged, the 9th becomes the 10th and 1 July becomes the 30th with IsBd false. A start of 2024-06-10 14:30 must still accept the 10th. A given date of 2024-07-02 must yield a start of 2024-06-30. Moving the start while BdTime is already allowed must leave BdTime and IsBdContinuous alone, and moving CurrentTime must carry an untouched BdTime along.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 补单（按过去的日期记账）
+    /// BdTime always lies between StartTime and CurrentTime, both days included. When one of
+    /// these two moves, BdTime and its flags are brought back in line.
     /// </summary>
     public class BdModel : NotifyPropertyChangedModel
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The earliest date allowed: js_reject_time days back (100 by default), or the given
-        /// date when that is nearer.
+        /// date when that is nearer, but never later than CurrentTime. A BdTime that falls
+        /// before the new start moves up to it.
         /// </summary>
         public void InitStartTime(DateTime? dateTime)
         {
@@ -47,43 +50,64 @@
                     rejectTime = 100;
                 }
             }
+            DateTime start = CurrentTime.AddDays(-rejectTime);
             if (dateTime != null)
             {
-                int days = (CurrentTime - DateTime.Parse(((DateTime)dateTime).ToString("yyyy-MM-dd"))).Days;
-                if (days < rejectTime)
+                DateTime givenDate = dateTime.Value.Date;
+                if (givenDate > start)
                 {
-                    rejectTime = days;
+                    start = givenDate;
                 }
             }
-            StartTime = CurrentTime.AddDays(-rejectTime);
+            // A given date in the future or a negative js_reject_time leaves only today.
+            if (start > CurrentTime)
+            {
+                start = CurrentTime;
+            }
+            StartTime = start;
         }
 
+        /// <summary>
+        /// The earliest day BdTime may have. Only the date counts, not the time of day.
+        /// </summary>
         public DateTime StartTime
         {
             get => _startTime;
             set
             {
                 _startTime = value;
+                // Done before the notification, so that listeners find BdTime already in range.
+                KeepBdTimeInRange();
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Today, which is also the latest day BdTime may have.
+        /// </summary>
         public DateTime CurrentTime
         {
             get => _currentTime;
             set
             {
+                // A BdTime that was on today stays on today; any other choice is kept and
+                // judged again against the new date.
+                bool wasToday = _bdTime == _currentTime;
                 _currentTime = value;
+                BdTime = wasToday ? _currentTime : _bdTime;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// The day to book on. A day outside the allowed range becomes the nearest allowed one.
+        /// </summary>
         public DateTime BdTime
         {
             get => _bdTime;
             set
             {
-                _bdTime = value;
+                _bdTime = LimitToRange(value);
                 // Any date other than CurrentTime counts as back-dated. Going back to today also
                 // clears IsBdContinuous.
                 if (_bdTime != _currentTime)
@@ -128,5 +152,38 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Moves BdTime only when it is out of range: setting it to today again would clear
+        /// IsBdContinuous without need.
+        /// </summary>
+        private void KeepBdTimeInRange()
+        {
+            DateTime limited = LimitToRange(_bdTime);
+            if (limited != _bdTime)
+            {
+                BdTime = limited;
+            }
+        }
+
+        /// <summary>
+        /// The value itself when its day is allowed, otherwise the nearest allowed day.
+        /// </summary>
+        private DateTime LimitToRange(DateTime value)
+        {
+            DateTime today = _currentTime.Date;
+            DateTime start = _startTime.Date;
+            if (value.Date > today)
+            {
+                return _currentTime;
+            }
+            if (value.Date < start)
+            {
+                // A start that is not before today leaves only today. _currentTime itself is
+                // returned so that BdTime compares equal to it.
+                return start < today ? start : _currentTime;
+            }
+            return value;
+        }
     }
 }
